A page-section view can only react to action names it has registered in full. When the last part of an action varies, such as an item number in "gallery-move-12", the view has to register every value up front, and anything else is silently ignored. Let a view register one action for all names that begin with a given text, and give that action an easy way to read the part that varies. An exact name must still win, the most specific beginning should win among several, and views that register nothing new must behave as they do today.

The lookup in this code is a plain map. ViewActions.Add stores an action under View.Base plus the name, and Get with a Request uses the whole action string of the website request as the key. HandleRequest takes whatever Get returns and executes it only if it is not null. A request therefore reaches an action only when its string equals a registered key, character for character.

That works for fixed verbs, but it breaks down when part of the name is data. Take a view whose Section is "gallery", so its Base is "gallery-", and which registers "move". A request for "gallery-move" is found. A request for "gallery-move-12" passes the Base check, gets a Request built for it, and is then looked up as "gallery-move-12". No such key exists, so the lookup presumably gives null, as the null check in HandleRequest suggests, and the request ends without any action having run.

What a view needs is a second kind of registration, where the name is only the beginning. I call that a family. AddFamily takes a prefix and an action and puts View.Base in front of the prefix, just as Add does for a name, so a view author writes "move-" and never repeats the section. I keep families in their own map instead of marking keys inside All. All is public and each of its keys means one complete action string, so a prefix stored there would also answer a request for exactly that string through Get, and anything that reads All would meet entries of a different kind.

The lookup that HandleRequest needs is then a new method, Resolve, which asks Get first and turns to families only when that yields nothing. I prefer this to widening Get itself. Get and Contains are public, and the view interface exposes its ViewActions, so code elsewhere can ask whether a name is registered. That question should keep its exact meaning: Contains for "move-12" stays false even when a "move-" family would accept the request. Only the dispatch in HandleRequest needs the wider answer.

Several families can match one string, so there has to be a rule, and it cannot depend on the enumeration order of a concurrent dictionary, which promises none. The longest prefix wins. With "move-" and "move-group-" both registered, the keys are "gallery-move-" with 13 characters and "gallery-move-group-" with 19. The action "gallery-move-group-3" starts with both, and the longer one is chosen whichever is visited first. Two different keys of equal length cannot both begin the same string, so no tie is possible.

The action that runs also has to learn which value it was called with. It could cut up WebsiteRequest.Action by hand, but then each one would have to rebuild Base and count characters. I put a small ActionSuffix method on Request instead, which takes the same prefix that was given to AddFamily. For "gallery-move-12" and "move-" it returns "12". With no argument it returns "move-12", the name without the section. If the action does not begin with the prefix it returns null, so an action registered under more than one family can tell which of them applies.

Two boundary cases follow from the prefix rule and are worth accepting on purpose. "gallery-move-" itself belongs to the "move-" family and gives an empty suffix, so an action that requires a value has to check for that. An empty prefix is stored as "gallery-" and so takes every action of the section that nothing more specific claims. That is a useful catch-all, and since it is the shortest possible key it never displaces another family.

I compare family prefixes ordinally, in Resolve as well as in ActionSuffix. Keys in a string dictionary are compared that way by default, so exact names and families agree on what counts as the same text, and the suffix is cut at the very position where the match was made. The Base check at the top of HandleRequest stays as it is, since changing how it compares is a separate matter.

For existing views the result does not move. If no family is registered, the loop in Resolve has nothing to visit and it returns what Get returned, null included. The using block, the null check and the call to Execute are untouched, so a family action is handled on the same terms as a named one. The extra cost falls only on requests with no exact match, and it is one pass over what is probably a handful of prefixes.

Tests should pin the precedence first: an exact "move-12" beats the "move-" family, and "move-group-" beats "move-" in either order of registration. Next come the suffix values "12", the empty string and null for a foreign prefix. A last case should show that a view without families still ignores "gallery-move-12", and that Contains reports only full names. The opening comment of the file describes only the exact match, so it has to mention the second step too.

@@ -2,7 +2,8 @@
  * Routes website requests to page-section view actions. View<T> stores its actions in a
  * ViewActions map keyed by Section, a hyphen and the action name. HandleRequest skips requests
  * whose action lacks that prefix, wraps the rest in a Request built by the subclass and runs the
- * matching action. On success it stores the request's Responses under "responses", and the Request
+ * matching action, or else the action of the longest family prefix that the request's action
+ * begins with. On success it stores the request's Responses under "responses", and the Request
  * is disposed after each call.
  */
 using Selmelio.Core;
@@ -22,6 +23,11 @@
 
 		private iView View { get; }
 		public ConcurrentDictionary<string, Action> All { get; } = new ConcurrentDictionary<string, Action>();
+
+		// Kept apart from All, whose keys are complete action strings; these keys are only the
+		// beginning of one, with the Base prefix included.
+		private ConcurrentDictionary<string, Action> Families { get; } = new ConcurrentDictionary<string, Action>();
+
 		public ViewActions(iView view)
 		{
 			View = view;
@@ -35,9 +41,40 @@
 
 		public void Add(string key, Action action) => All.Set(View.Base + key, action);
 
+		/// <summary>
+		/// Registers one action for every name that begins with the prefix. In a "gallery" section
+		/// the prefix "move-" covers "gallery-move-12"; an empty prefix covers the whole section.
+		/// The action reads the varying part with Request.ActionSuffix.
+		/// </summary>
+		public void AddFamily(string prefix, Action action) => Families[View.Base + prefix] = action;
+
 		public bool Contains(string action) => All.ContainsKey(View.Base + action);
 
 		public Action Get(string action) => All.Get(View.Base + action);
+
+		/// <summary>
+		/// Finds the action that should run for the request: the one registered under the exact
+		/// name, otherwise the one of the longest matching family prefix, otherwise null.
+		/// Get and Contains look at exact names only.
+		/// </summary>
+		public Action Resolve(Request request)
+		{
+			var action = Get(request);
+			if (action != null)
+				return action;
+
+			var name = request.WebsiteRequest.Action;
+			var longest = -1;
+			foreach (var family in Families)
+			{
+				if (family.Key.Length > longest && name.StartsWith(family.Key, StringComparison.Ordinal))
+				{
+					longest = family.Key.Length;
+					action = family.Value;
+				}
+			}
+			return action;
+		}
 	}
 
 	public class Request : IDisposable
@@ -72,6 +109,18 @@
 	    }
 
 		public void SetErrorMessage(string message)=>WebsiteRequest.SetErrorMessage(message);
+
+		/// <summary>
+		/// The part of the action after the section's Base and the given family prefix, so
+		/// "gallery-move-12" gives "12" for "move-" and "move-12" without a prefix. Null when the
+		/// action does not begin with that prefix.
+		/// </summary>
+		public string ActionSuffix(string prefix = "")
+		{
+			var start = View.Base + prefix;
+			var action = WebsiteRequest.Action;
+			return action.StartsWith(start, StringComparison.Ordinal) ? action.Substring(start.Length) : null;
+		}
 
 
 		private void _Configure()
@@ -128,13 +177,17 @@
 		}
 
 
+		/// <summary>
+		/// Runs the action registered for the request by name or, failing that, by family prefix.
+		/// A request that matches neither is ignored.
+		/// </summary>
 		public virtual void HandleRequest(WebsiteRequest req)
 		{
 			if (!req.Action.StartsWith(Base))
 				return;
 			using (var r = GetRequest(req))
 			{
-				var action = Actions.Get(r);
+				var action = Actions.Resolve(r);
 				// Responses are assigned to the website request before disposal, so the list stays
 				// reachable from req even though Dispose clears the Request's own reference.
 				if(action != null && action.Execute(r))
